Option attribute names are turned into request flags with uneven rules. Enumeration names match in any letter case, but the short client names "attachmentcount", "checkedoutstate" and "acl" match only in lower case, so "ACL" silently does nothing. Any name that is not recognised also vanishes without trace, and a misspelled option looks the same as one never requested.

Please make the short names match in any case, and let callers who want it find out which non-blank names were not recognised, spelled and ordered as supplied. Existing calls must keep compiling and must still ignore unknown names.

FromNames walks the list of names and ORs together a flag for each one it understands. A name is tried against the enumeration with Enum.TryParse and its ignore-case argument set to true, and after that against three literals with string.CompareOrdinal. That last comparison is exact, so one method applies two different case rules. A caller who sees that "versions" and "Versions" both work has every reason to expect the same of "acl" and "ACL".

The second weakness is the end of the chain. After the comparison with "acl" there is no further branch, so a name that matches nothing leaves s untouched and the loop moves on. The summary says as much: unknown names are ignored. That is a reasonable default, but the method is the only point that knows a name was dropped, and its return value has no room to say so. A caller cannot work it out from the flags either, because a name for the None value is recognised and still contributes nothing.

Take the list "AttachmentCount", "Versions", "verions". Today the first entry fails the exact comparison, the second parses, and the third falls through, so the result is OptionalAttributes.Versions alone and two of the three requests are lost. With the new behaviour the result is AllowAttachmentCount combined with Versions, and the list of unknown names holds just "verions". This assumes the enumeration has no member called simply AttachmentCount, which is probable, since the short name exists to reach AllowAttachmentCount.

For the case problem I could replace each CompareOrdinal with a case-insensitive string.Equals and keep three branches. I prefer a small dictionary, CLIENT_NAMES, built with StringComparer.OrdinalIgnoreCase. The three branches differ only in their data, and with a table the case rule is stated once instead of being repeated for every short name. The lookup can then share a condition with Enum.TryParse: if parsing fails, TryGetValue fills the same ea variable, and the existing body ORs it in. Parsing still goes first, so an enumeration member keeps precedence over a short name, as it does now.

For the unknown names I consider throwing, but that would break callers who rely on the lenient behaviour and would turn a harmless extra name into a failed request. A separate method that only collects unknown names would have to repeat the recognition rules or walk the list a second time, and two copies of those rules could drift apart. So the loop moves into a form of FromNames with an out parameter, unknownNames, and the one-argument form forwards to it and discards the list. There is one set of rules, and the caller decides whether to reject, warn or carry on.

The out collection is created before the null check, so a null nameList still gives None and comes with an empty collection, not a null one. Callers can test its Count without a guard. Names are added exactly as supplied and in the order met, which is what somebody needs in order to quote them back. A repeated unknown name appears as often as it was given; I see no need to hide that.

Blank entries deserve a decision. A list made by splitting text on a separator can easily contain an empty entry, and calling that an unknown option helps nobody, so the final branch only collects names that are not null or white space. Surrounding spaces are a different matter. Enum.TryParse tolerates them but the dictionary does not, just as the exact comparison does not today. For "acl", an empty entry and "ACL " with a trailing space, the present result is IncludeAcls; the new result is also IncludeAcls, with "ACL " reported as unknown. I leave trimming alone, since the request is about letter case and the entry is at least no longer lost silently.

Compatibility looks safe. The one-argument signature stays, and the only results that differ are for short names with capital letters in them, which now set their flag. Callers that I know of in the document module build names with OptionNames.ToNames, which this does not touch. Other callers of FromNames may exist, and it is worth checking whether any of them depends on "ACL" being ignored, though that seems unlikely. The summary also has to say that case does not matter and where the dropped names can be had.

A test should pin each short name in lower, upper and mixed case to its flag, and check that both forms of FromNames return the same value for the same list. It should also cover the order and spelling of several unknown names, an empty collection when everything is recognised, blank entries being left out, and a null list giving None with an empty collection. A name for None belongs there too: it adds no flag, yet must not be reported as unknown.

@@ -16,13 +16,38 @@
             new Regex(OptionNames.NUMBER_REX, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Short names used by clients that differ from the names in the enumeration. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, OptionalAttributes> CLIENT_NAMES =
+            new Dictionary<string, OptionalAttributes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "attachmentcount", OptionalAttributes.AllowAttachmentCount },
+                { "checkedoutstate", OptionalAttributes.AllowCheckedOutState },
+                { "acl", OptionalAttributes.IncludeAcls }
+            };
+
+        /// <summary>
         /// Converts the names of option attributes to the enumeration used to represent them in the request.
-        /// Unknown names are ignored; returns None if the list is null.
+        /// Names match in any letter case; returns None if the list is null.
+        /// Unknown names are ignored; use the overload with unknownNames to find out which they were.
         /// </summary>
         /// <param name="nameList">Names of option attributes to lookup.</param>
         /// <returns>Enumeration value.</returns>
         public static OptionalAttributes FromNames(ICollection<string> nameList)
         {
+            return OptionNames.FromNames(nameList, out ICollection<string> _);
+        }
+
+        /// <summary>
+        /// Converts the names of option attributes to the enumeration and reports the names that were not recognised.
+        /// Unknown names keep their spelling and order; blank entries are not reported.
+        /// </summary>
+        /// <param name="nameList">Names of option attributes to lookup.</param>
+        /// <param name="unknownNames">Receives the unknown names; empty if there are none or the list is null.</param>
+        /// <returns>Enumeration value.</returns>
+        public static OptionalAttributes FromNames(ICollection<string> nameList, out ICollection<string> unknownNames)
+        {
+            unknownNames = new List<string>();
             OptionalAttributes s = OptionalAttributes.None;
             if (nameList == null)
             {
@@ -35,21 +60,13 @@
                 {
                     s |= OptionalAttributes.CustomAttributes;
                 }
-                else if (Enum.TryParse(name, true, out OptionalAttributes ea))
+                else if (Enum.TryParse(name, true, out OptionalAttributes ea) || OptionNames.CLIENT_NAMES.TryGetValue(name, out ea))
                 {
                     s |= ea;
                 }
-                else if (string.CompareOrdinal(name, "attachmentcount") == 0)
+                else if (!string.IsNullOrWhiteSpace(name))
                 {
-                    s |= OptionalAttributes.AllowAttachmentCount;
-                }
-                else if (string.CompareOrdinal(name, "checkedoutstate") == 0)
-                {
-                    s |= OptionalAttributes.AllowCheckedOutState;
-                }
-                else if (string.CompareOrdinal(name, "acl") == 0)
-                {
-                    s |= OptionalAttributes.IncludeAcls;
+                    unknownNames.Add(name);
                 }
             }
 
